Closing a sliding panel background before it has settled leaves it in the wrong place. If it is still waiting above the screen, the exit brings it down into its normal place and stops there, fully visible, when finishCall runs. Closed halfway in, it can stop partly on screen. A second close request during the exit moves the end point further away. Also, a panel that picks another enterAnimationType in its own Start can pop in off screen or slide in at zero scale. Enter and exit should always respect the background's real place, with timings and callbacks unchanged for settled panels.

The sliding enter depends on a single number. Start raises the background by one canvas height, keeps that raised y in fromY and hands it to the coroutine. The resting place is never stored. The enter rebuilds it as fromY minus the canvas height, and the exit does not know it at all: it takes whatever y the background has at that moment and goes one canvas height below it.

That only works when the background is at rest. Take a resting y of 0 and a canvas height of 1000. While the enter waits out its delayTime, y is 1000, so a close request tweens from 1000 to 0. The exit therefore plays as an entrance: the panel slides into its normal place and finishCall runs with it in full view. Caught at y 300, it ends at -700, where the top of a tall panel can still be on screen.

The same arithmetic goes wrong when the exit is requested twice, which a double tap on a close button could probably cause. The first request runs from 0 to -1000. If the second arrives at -400, its end point becomes -1400, so the panel covers a longer way in a fresh 0.4 seconds. The destination should not depend on when the request comes.

The other fault concerns the type. The coroutine waits one frame so that a delayTime set in the panel's own Start counts, and then it looks at enterAnimationType again. But the hiding was already done for the earlier type. Several panels do assign this field from code, to 0 in some and to 8 in another, probably in their own Start, and the order in which two Start methods run is nothing to rely on.

With the same numbers, a background that starts as type 1 is raised to 1000. If the panel then sets type 0, the coroutine takes the pop branch and scales it up at y 1000, above the screen. In the other direction, Start shrinks it to zero scale and leaves fromY at 0; switching to type 1 then slides an invisible object from 0 to -1000. Neither panel ever shows up where it belongs.

Both faults have one cause, so I want one remedy: remember the resting y when the background is raised, and measure everything from it. A small flag says when that stored value counts. It is set when the background is raised or an exit begins, and cleared when the enter or the exit ends. Outside those spans the current position remains the truth, so a panel that moves its background after the enter still gets an exit measured from where it put it.

I considered keeping the resting y for the whole life of the component, with no flag. That would be simpler, but it would change the exit for any panel that repositions the background later, and it would be stale after a call to the public PostionYChange. That method is used from outside, for instance to send a wheel panel to -offY and then run a callback, so I leave its parameters and its tween exactly as they are.

For an exit that interrupts the enter, always heading for the place one canvas height below rest would be correct at the end but ugly at the start. A panel still waiting at 1000 would cross the entire screen on its way to -1000, although the player has never seen it. So above the halfway mark I send it back up instead. At 1000 the tween goes from 1000 to 1000 and nothing appears; at 700 it returns to 1000; at 300 it carries on to -1000. At exactly 500 the strict comparison fails and it goes down.

I keep the exit at 0.4 seconds whatever the distance. Scaling the time with the distance is tempting, but a panel that has not moved yet would need a tween of zero length, and finishCall would start arriving at varying moments. With a fixed time, the owner of the panel gets its callback on the same schedule as now, even when there is nothing left to see.

For the changed type, the coroutine needs to know how Start hid the background, so it receives that fact in place of the raised y. Going from slide to pop, it first puts the background back at its resting y and then falls into the existing scale handling. Going from pop to slide, it gives back the remembered scale and raises the background before the tween starts. All of this happens in one step of the coroutine, so no intermediate state should be drawn.

Panels may also have touched the transform in that same frame, and their choice has to win. A scale that is no longer zero is therefore left alone, and the position is restored only if the background is still where the raise put it. I read the raised y back from the transform after setting it, because a RectTransform may round the value slightly, and I compare with Mathf.Approximately.

Storing the resting y brings one smaller gain. Today the raise and the enter each ask for the canvas height, one frame apart. If the height changed from 1000 to 1200 in between, the enter would end at -200. With the stored value it ends at 0 whatever the canvas does. When the height is stable, the start and end of the enter are the same as now, and so are its easing, duration and delay.

Some limits remain. A type changed after the enter has begun does not alter that enter; it only decides how the exit plays, as it does now. Once an exit has finished, the flag is cleared, so a later exit on a reused object is again measured from its current position. The class summary says that type 1 leaves downwards, which is no longer the whole story, so it needs to describe the way back up and the moment at which the type is read.

A play mode test should use a known canvas height and check the final y after closing during the delay, below the halfway mark, at rest, and twice in a row. With rest at 0 and a height of 1000, those end at 1000, -1000, -1000 and -1000. It should also switch the type in both directions before the first frame passes and check that the background ends at its resting y and full scale, with enterFinishCall run once. An ordinary slide and an ordinary pop belong there too, to hold the present behaviour in place.

@@ -3,9 +3,11 @@
 
 /// <summary>
 /// Enter and exit animation of a panel background. enterAnimationType 1 slides the panel down from
-/// one canvas height above its place and leaves downwards; every other type pops it in from zero
-/// scale and shrinks it away. enterFinishCall runs when an enter (or a PostionYChange) ends,
-/// finishCall when PalyEixtAnimation ends; both are read at that moment.
+/// one canvas height above its place and leaves downwards, or back up if it is closed in the upper
+/// half of its way in; every other type pops it in from zero scale and shrinks it away. The enter
+/// uses the type and the delayTime that are set one frame after Start.
+/// enterFinishCall runs when an enter (or a PostionYChange) ends, finishCall when
+/// PalyEixtAnimation ends; both are read at that moment.
 /// </summary>
 public class BgAnimation : MonoBehaviour
 {
@@ -15,16 +17,19 @@
     public float delayTime;
 
     private bool exiting;
+    // True while an enter or exit slide is pending or running: restY, not the current position,
+    // then says where the background belongs.
+    private bool awayFromRest;
+    private float restY;
+    private float aboveY;
     private Vector3 targetScale = Vector3.one;
 
     void Start()
     {
-        float fromY = 0f;
-        if (enterAnimationType == 1)
+        bool hiddenAbove = enterAnimationType == 1;
+        if (hiddenAbove)
         {
-            Vector3 pos = transform.localPosition;
-            fromY = pos.y + CanvasHeight();
-            transform.localPosition = new Vector3(pos.x, fromY, pos.z);
+            HideAbove();
         }
         else
         {
@@ -35,12 +40,12 @@
             }
             transform.localScale = Vector3.zero;
         }
-        StartCoroutine(PlayEnterAnimation(fromY));
+        StartCoroutine(PlayEnterAnimation(hiddenAbove));
     }
 
-    IEnumerator PlayEnterAnimation(float fromY)
+    IEnumerator PlayEnterAnimation(bool hiddenAbove)
     {
-        // One frame later, so a delayTime set in the panel's own Start is used.
+        // One frame later, so a delayTime or enterAnimationType set in the panel's own Start is used.
         yield return null;
         if (exiting)
         {
@@ -49,10 +54,23 @@
 
         if (enterAnimationType == 1)
         {
-            PostionYChange(fromY, fromY - CanvasHeight(), "easeOutBack", 0.5f, delayTime, "time");
+            if (!hiddenAbove)
+            {
+                // Start hid it for a pop; a scale the panel has set since then stays.
+                if (transform.localScale == Vector3.zero)
+                {
+                    transform.localScale = targetScale;
+                }
+                HideAbove();
+            }
+            PostionYChange(aboveY, restY, "easeOutBack", 0.5f, delayTime, "time");
         }
         else
         {
+            if (hiddenAbove)
+            {
+                ReturnToRest();
+            }
             if (transform.localScale != Vector3.zero)
             {
                 targetScale = transform.localScale;
@@ -61,6 +79,45 @@
             iTween.ScaleTo(gameObject, iTween.Hash("scale", targetScale, "time", 0.4f, "delay", delayTime,
                 "easeType", "easeOutBack", "oncomplete", "EnterAnimationFinish", "oncompletetarget", gameObject));
         }
+    }
+
+    void HideAbove()
+    {
+        Vector3 pos = transform.localPosition;
+        restY = pos.y;
+        transform.localPosition = new Vector3(pos.x, restY + CanvasHeight(), pos.z);
+        // Read back, as the transform may round the value.
+        aboveY = transform.localPosition.y;
+        awayFromRest = true;
+    }
+
+    void ReturnToRest()
+    {
+        // A position the panel has set since HideAbove stays.
+        if (Mathf.Approximately(transform.localPosition.y, aboveY))
+        {
+            PostionYMove(restY);
+        }
+        awayFromRest = false;
+    }
+
+    /// <summary>
+    /// Where an exit slide that starts at y ends. The same place comes out if the exit is asked for again.
+    /// </summary>
+    float ExitY(float y)
+    {
+        if (!awayFromRest)
+        {
+            restY = y;
+            awayFromRest = true;
+        }
+        float height = CanvasHeight();
+        // Less than half way in: back up, not down across the whole screen.
+        if (y > restY + height * 0.5f)
+        {
+            return restY + height;
+        }
+        return restY - height;
     }
 
     float CanvasHeight()
@@ -75,7 +132,7 @@
         if (enterAnimationType == 1)
         {
             float y = transform.localPosition.y;
-            iTween.ValueTo(gameObject, iTween.Hash("from", y, "to", y - CanvasHeight(),
+            iTween.ValueTo(gameObject, iTween.Hash("from", y, "to", ExitY(y),
                 "onupdatetarget", gameObject, "onupdate", "PostionYMove", "easeType", "easeInBack", "time", 0.4f,
                 "oncomplete", "ExitAnimationFinish", "oncompletetarget", gameObject));
         }
@@ -112,6 +169,7 @@
 
     void EnterAnimationFinish()
     {
+        awayFromRest = false;
         if (enterFinishCall != null)
         {
             enterFinishCall();
@@ -120,6 +178,7 @@
 
     void ExitAnimationFinish()
     {
+        awayFromRest = false;
         if (finishCall != null)
         {
             finishCall();
